The parameters page fills its color pickers only when they sit directly in the form. Pickers inside panels or other containers stay empty. Every request then reads the selected color of eight named pickers, so one empty or unselected picker throws and sends the user to the session-ended page.

The page should fill every color picker, wherever it sits. A picker with no valid selection should show its normal look instead of breaking the page. The picker's text should stay readable on its own background, whether the color is dark or light.

Today the page binds its color combo boxes in loadData, which iterates Form.Controls.OfType<ASPxComboBox>(). That only reaches the direct children of the form, and the comment above the loop says so openly: combo boxes in other containers stay unbound. Each bound box gets AutoPostBack set and a data source made of the non-system KnownColor names.

After that, on every request, Page_Load paints eight named boxes, from ASPxComboBoxColor to ASPxComboBoxApprovalsTextColor. It calls Color.FromName(box.SelectedItem.Text.ToString()) for each. There is no check on SelectedItem. If any of the eight was never bound, or has no selected item, the dereference throws a NullReferenceException. The catch then logs the error and redirects to SessionEnd. The existing comment admits this: "An empty list fails there, and the catch sends the user to SessionEnd."

The comments around the eight paint lines are grouped by menu, holidays, exception alerts and approval alerts, and the page calls showPanelInfo. So the pickers are probably laid out in panels. If so, the direct-child search misses them. The user who opens parameters then sees the session-ended page even though the session is fine. Even where a box is bound, a fresh bind leaves no item selected unless the markup sets one, and that is probably the usual case. This is a real gap in the page's own job, not a general robustness issue.

There is a second, smaller weakness in the same code. Only BackColor is set. A box painted Black or Navy keeps the default text color, so its own color name becomes hard or impossible to read.

I want three things from the change. Binding should reach every combo box in the form's control tree. Painting should tolerate a box without a usable selection. The text color should follow the background so it stays legible.

For binding, I replace the OfType call with a small recursive walk, findComboBoxes(Control parent). It yields each ASPxComboBox it meets and descends into any other child that HasControls(). It does not descend into a combo box, because the pickers have no nested pickers. loadData materializes the result with ToList() before binding. DataBind on a box may build that box's own child controls, and I don't want that to happen while a lazy iterator is still walking the tree. The binding body itself stays the same: AutoPostBack, the same filtered KnownColor names, and DataBind.

The code hints at one alternative: bind each of the eight boxes by name. That would fix the eight but would drop the existing intent that every combo box on this form is a color list. It would also leave any other picker unbound. The recursive walk keeps the current rule and only widens its reach. The risk is that a non-color combo box nested somewhere on this page would also get the color list. Probably there is none, since the direct-child version already treats every box as a color picker. That still has to be checked against the markup.

For painting, I gather the eight repeated expressions into paintComboBox(ASPxComboBox). It takes Color.FromName of the selected text, or Color.Empty when there is no selected item or the text is empty. If the result is not a known color, it resets BackColor and ForeColor to Color.Empty and returns. Color.Empty itself reports IsKnownColor as false, so it falls into that branch. So does any name FromName does not recognise. Otherwise the box gets the color as background and a text color from getReadableTextColor.

I keep the eight explicit calls in Page_Load rather than painting every box the tree walk finds. The eight are the ones the page paints today. Painting unknown others would be a behaviour change nobody asked for. The menu comments stay where they are, and the comment about the KnownColor name now also says the text color is chosen to stay readable.

The readable color uses the usual weighted brightness, (R·299 + G·587 + B·114) / 1000, on a 0–255 scale. Below 128 it gives White, otherwise Black. I prefer this to Color.GetBrightness(), which is the HSL lightness. That value treats pure yellow and pure blue both as 0.5, although black text is fine on yellow and unreadable on blue.

Transparent is a known, non-system color that FromName returns with alpha 0. Its RGB would compute as "bright", but the page background shows through, so for A == 0 I return Color.Empty and let the default text color apply.

Some concrete values under the new lines. Navy is 0,0,128, which gives 128·114/1000 = 14.592, so the text becomes White. Under the present lines the text stays the default, probably dark, on navy. Yellow is 255,255,0, which gives (76245 + 149685)/1000 = 225.93, so the text is Black. Black gives 0 and White text. White gives 255 and Black text. Now take a box with no selection. The present lines throw on SelectedItem.Text and redirect to SessionEnd. The new lines leave that box with empty BackColor and ForeColor, and the rest of the page loads normally.

Two comments become false and need mending. The one before loadData() now says that every color box is bound, including nested ones, and that a box left without a selection shows its neutral look. The one above the loop in loadData now describes the whole-tree search. The catch comment stays true, since a missing session value still ends on SessionEnd. The new helpers need IEnumerable<T>, so System.Collections.Generic joins the usings. System.Web.UI, which provides Control, is already imported.

Other behaviour stays as it is: the audit and log on the first plain request, the access check with its early return, AutoPostBack, and the color list with system colors filtered out. Postbacks work as before. Nested boxes bound on the first request keep their items through view state like the direct ones, and the repaint in Page_Load picks up the new selection.

A test should pin down four things. First, a picker inside a panel ends up with the same item count as one directly in the form. Second, a page whose eight pickers have no selection loads without redirecting, and their BackColor and ForeColor are empty. Third, selecting Navy yields a White ForeColor and selecting Yellow yields Black. Fourth, Transparent yields an empty ForeColor.

@@ -1,6 +1,7 @@
 using DevExpress.Web;
 using ExcelDataReader;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -76,26 +77,26 @@
                     //SaveLog
                     SaveLog(loggedIdUser, loggedUsername, AccountID, Request.Url.AbsolutePath);
                     
-                    // SelectedItem is read below on every request, so the combo boxes must be
-                    // bound first. An empty list fails there, and the catch sends the user to
-                    // SessionEnd.
+                    // Every color box on the form is bound here, including those nested in panels
+                    // or other containers. A box left without a selection keeps its neutral look
+                    // when it is painted below.
                     loadData();
                 }
 
                 //ColorMenu
-                ASPxComboBoxColor.BackColor = Color.FromName(ASPxComboBoxColor.SelectedItem.Text.ToString());
-                // Each item's text is a KnownColor name, so FromName gives that color as the box's
-                // background.
-                ASPxComboBoxTextColor.BackColor = Color.FromName(ASPxComboBoxTextColor.SelectedItem.Text.ToString());
+                paintComboBox(ASPxComboBoxColor);
+                // Each item's text is a KnownColor name, so the box takes that color as its
+                // background and a black or white text that stays readable on it.
+                paintComboBox(ASPxComboBoxTextColor);
                 //Feriados
-                ASPxComboBoxCorFeriados.BackColor = Color.FromName(ASPxComboBoxCorFeriados.SelectedItem.Text.ToString());
-                ASPxComboBoxTextoFeriados.BackColor = Color.FromName(ASPxComboBoxTextoFeriados.SelectedItem.Text.ToString());
+                paintComboBox(ASPxComboBoxCorFeriados);
+                paintComboBox(ASPxComboBoxTextoFeriados);
                 //Alertas Planning - Exceptions
-                ASPxComboBoxExceptionsBackColor.BackColor = Color.FromName(ASPxComboBoxExceptionsBackColor.SelectedItem.Text.ToString());
-                ASPxComboBoxExceptionsTextColor.BackColor = Color.FromName(ASPxComboBoxExceptionsTextColor.SelectedItem.Text.ToString());
+                paintComboBox(ASPxComboBoxExceptionsBackColor);
+                paintComboBox(ASPxComboBoxExceptionsTextColor);
                 //Alertas Planning - Approvals
-                ASPxComboBoxApprovalsBackColor.BackColor = Color.FromName(ASPxComboBoxApprovalsBackColor.SelectedItem.Text.ToString());
-                ASPxComboBoxApprovalsTextColor.BackColor = Color.FromName(ASPxComboBoxApprovalsTextColor.SelectedItem.Text.ToString());
+                paintComboBox(ASPxComboBoxApprovalsBackColor);
+                paintComboBox(ASPxComboBoxApprovalsTextColor);
             }
         }
         catch(Exception ex)
@@ -114,9 +115,10 @@
 
     private void loadData()
     {
-        // Only combo boxes placed directly in the form are found. Those inside other containers
-        // stay unbound.
-        foreach (ASPxComboBox comboBox in Form.Controls.OfType<ASPxComboBox>())
+        // Combo boxes are searched through the whole control tree of the form, so those placed
+        // inside panels or other containers are bound as well. The list is taken first, so
+        // binding cannot disturb the search.
+        foreach (ASPxComboBox comboBox in findComboBoxes(Form).ToList())
         {
             // A change of selection posts back, so Page_Load repaints the box in the new color.
             comboBox.AutoPostBack = true;
@@ -125,4 +127,55 @@
             comboBox.DataBind();
         }
     }
+
+    private static IEnumerable<ASPxComboBox> findComboBoxes(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            ASPxComboBox comboBox = child as ASPxComboBox;
+            if (comboBox != null)
+            {
+                yield return comboBox;
+            }
+            else if (child.HasControls())
+            {
+                foreach (ASPxComboBox nested in findComboBoxes(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
+
+    private static void paintComboBox(ASPxComboBox comboBox)
+    {
+        Color backColor = comboBox.SelectedItem == null || string.IsNullOrEmpty(comboBox.SelectedItem.Text)
+            ? Color.Empty
+            : Color.FromName(comboBox.SelectedItem.Text);
+
+        // A box without a selection, or with a text that names no known color, keeps its
+        // neutral look instead of failing the whole page.
+        if (!backColor.IsKnownColor)
+        {
+            comboBox.BackColor = Color.Empty;
+            comboBox.ForeColor = Color.Empty;
+            return;
+        }
+
+        comboBox.BackColor = backColor;
+        comboBox.ForeColor = getReadableTextColor(backColor);
+    }
+
+    private static Color getReadableTextColor(Color backColor)
+    {
+        // Transparent lets the page show through, so the default text color is kept.
+        if (backColor.A == 0)
+        {
+            return Color.Empty;
+        }
+
+        // Perceived brightness on a 0-255 scale, weighting green above red and red above blue.
+        double brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000.0;
+        return brightness < 128 ? Color.White : Color.Black;
+    }
 }
